A need or state message for an NPC guest is thrown away if it reaches a peer before that guest has been created there. The create message then builds the guest, but its bubble stays empty or it sits in the wrong state until something else is sent, which may never happen.

Such early need and state messages should take effect, in arrival order, as soon as the guest exists on that peer. Anything that has waited longer than about five seconds should be forgotten, so leftovers don't reach an unrelated guest. Messages for guests already present must behave as now, and the wire format must not change.

The need and state handlers both end the same way: if the sync object for the guest is there, they fetch its `Net_Guest` and call `InitBubble(needs)` or `SetState(state)`. There is no other branch. When `if (sync)` is false, the values that were just read off the message are simply lost. The create handler builds the guest, gives its sync object the sender's id through `net.syncobj.init(guestid)`, and stops there, so it has no idea that something was already meant for that id.

That only works if creation always arrives first. On the sending side, `Net_Guest` sends its needs and state itself, while `Net_GuestManager` sends the creation, so the order depends on how those two interleave. If a guest is set up before the manager announces it, the need message probably goes out ahead of the create message. I can't settle that from the handlers, but they shouldn't depend on it, because the loss is silent and permanent.

Take guest id 42 with needs [A, B]. If the need message comes first, `sync` is false today and nothing happens; the create message then builds guest 42, and `InitBubble` is never called for it. With the change, the need handler hands the call to a small holding list under id 42, and the create handler, right after `init(42)`, releases it, so `InitBubble` runs with [A, B]. If a state message also came early, `SetState` runs after it, because held calls are replayed in the order they arrived.

I considered sending the needs and the state inside the create message. That would make the three inseparable, but it changes the wire layout, and peers on different builds would misread each other. Reordering the sends belongs to the callers and would still leave the receiver fragile. Holding on the receiving side touches no buffer. A list of entries, each with an id and an `Action<Net_Guest>`, keeps arrival order across both kinds of message, which a separate dictionary per kind would not.

Holding forever would be wrong. `if (sync)` is also false for a guest that has already left, so a late state message for it would be held too, and if ids are ever reused it could land on a new guest. I therefore stamp each entry with `Time.realtimeSinceStartup` and drop entries older than five seconds whenever something is held or released. Real time rather than scaled time means a paused game doesn't keep them alive. For example, a state held for id 17 at second 100 is gone when guest 17 is created at second 106, since 6 is more than 5. At second 103 it would still be applied; that remaining window is the price of tolerating reordering, and five seconds is a judgement that can be tuned in one constant.

On release I copy the matching entries out and remove them from the list before running any of them. If `InitBubble` or `SetState` leads to another message being held, the list isn't modified while I'm walking it, and no entry can be applied twice. If the create handler doesn't find the table, nothing is released and the entries age out.

Only needs and state are held. They describe what the guest is, so a peer that misses them stays wrong. An emoji or a thank-you is a passing moment, and replaying one late adds little, so those stay as they are. The release fetches `Net_Guest` from the new guest's sync object, just as the handlers do. One thing still to check is whether `Net_Guest` is ready for `InitBubble` immediately after creation; a need message handled in the same frame as the create message already relies on that.

A test should cover needs then create, state then create, and both together, checking that each call happens once and in arrival order. It should also check that an entry for another id is left alone, that one older than five seconds is not applied, and that messages for a guest already present still act at once with nothing held.

@@ -5,13 +5,56 @@
  * The msgRoom class with the same m_e_type reads them back in that order in handle_bit and finds
  * its target through syncObjectMgr. Creation comes first: the create handler builds the guest
  * through Net_GuestManager and gives its sync object the sender's guest id. The later messages
- * carry that id, look the guest up by it, and call into its Net_Guest component.
+ * carry that id, look the guest up by it, and call into its Net_Guest component. An Init or State
+ * message that finds no guest is held for a short time and applied once the guest is created.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+/// <summary>
+/// Holds calls for guests that do not exist on this peer yet, until the create message builds them.
+/// </summary>
+static class Net_GuestPending
+{
+    // Held calls older than this are dropped, so that a late message for a guest that has already
+    // left does not stay around and reach another guest.
+    const float HoldSeconds = 5f;
+
+    class Entry
+    {
+        public int guestid;
+        public float time;
+        public Action<Net_Guest> apply;
+    }
+    static readonly List<Entry> m_entries = new List<Entry>();
+
+    public static void Hold(int guestid, Action<Net_Guest> apply)
+    {
+        DropExpired();
+        m_entries.Add(new Entry { guestid = guestid, time = Time.realtimeSinceStartup, apply = apply });
+    }
+    /// <summary>
+    /// Runs the calls held for guestid on the new guest, in the order they arrived.
+    /// </summary>
+    public static void Release(int guestid, Net_Guest guest)
+    {
+        DropExpired();
+        // Taken out of the list first, so a call that holds something itself cannot disturb the loop.
+        var held = m_entries.FindAll(e => e.guestid == guestid);
+        m_entries.RemoveAll(e => e.guestid == guestid);
+        for (int i = 0; i < held.Count; i++)
+        {
+            held[i].apply(guest);
+        }
+    }
+    static void DropExpired()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_entries.RemoveAll(e => now - e.time > HoldSeconds);
+    }
+}
 public class msgRoomNPC_Guest_Create : ty.baseUserMsg
 {
     static msgRoomNPC_Guest_Create g_me;
@@ -48,6 +91,8 @@
             // The new guest's sync object is initialised with the sender's guest id, the same id
             // the Emoji, Init, State and Thanks messages carry.
             net.syncobj.init(guestid);
+            // Needs and state that arrived ahead of this message are applied now.
+            Net_GuestPending.Release(guestid, net.syncobj.GetComponent<Net_Guest>());
         }
     }
 }
@@ -184,6 +229,10 @@
             var net = sync.GetComponent<Net_Guest>();
             net.InitBubble(needs);
         }
+        else
+        {
+            Net_GuestPending.Hold(guestid, guest => guest.InitBubble(needs));
+        }
     }
 }
 public class msgServerNPC_Guest_Init : ty.baseServerMsg
@@ -253,6 +302,10 @@
             var net = sync.GetComponent<Net_Guest>();
             net.SetState(state);
         }
+        else
+        {
+            Net_GuestPending.Hold(guestid, guest => guest.SetState(state));
+        }
     }
 }
 public class msgServerNPC_Guest_State : ty.baseServerMsg
